A door whose driver is missing, has no EntityObject component, or points at something that is not a button brings the stage down. With no driver at all, start() fails immediately. With a driver that is not a button, start() succeeds but every update() call then fails on the missing button. This is easy to trigger with a wrong link in a level.

Such a door should instead behave as a door that is never opened. It should stay closed with its collider on, report that it is not moving, and leave the rest of the stage running normally.

At the moment the door finds its button in start() with a single chained expression. It takes mDriver, asks it for its "EntityObject" component, calls getEntity() on that, and casts the result to EntityCaseButton. The comment above it openly requires the driver to be a GameObject carrying an EntityObject whose entity is a button. Nothing checks that requirement. update() then calls mDriverEntity.getActivate() on its first line without looking at mDriverEntity.

That leaves three failure points, depending on how the level was wired. If mDriver is null, the call to GetComponent throws inside start(). If the driver object has no EntityObject, the `as` cast yields null and the chained getEntity() throws. The third case is the sneakiest. If the driver does carry an EntityObject but its entity is something other than a button, such as another door, a wall or a cubot, then `as EntityCaseButton` quietly gives null and start() finishes cleanly. The failure only surfaces in update(), where it repeats every frame.

getIsMoving already treats a null mDriverEntity as acceptable, so the class half-expects a door without a usable button. The open/close logic is the only part that does not. The behaviour I want for every bad-driver case is the one that follows from "nobody ever presses the button": the door stays closed, and mActivate and mEntityActivate keep their initial false and null. The collider keeps whatever the base constructor set, and the door never plays an animation or sound.

I do this in start() by resolving the driver step by step. I reset mDriverEntity to null, return early if mDriver is null, and return early if the EntityObject component is missing. Only then do I take getEntity() and cast it to EntityCaseButton, which leaves null for non-buttons. In update() I add one early return when mDriverEntity is null, before the press test. I prefer this to wrapping start() in a try/catch, which would swallow unrelated failures from getEntity(). I also prefer it to an invented fallback such as opening on cubot contact. The colour comments near the fields describe that as a separate feature, and a misconfigured door should not start doing it.

Two comments become false and need mending. The start() comment says update reads mDriverEntity unchecked, which will no longer be true. The getIsMoving comment says a door without a driver button "only follows that entity", but with this handling such a door never records an activating entity. It therefore simply reports not moving, and I reword the comment to say so. I also note on the mDriverEntity field that it is null for a missing or invalid driver, since that is now a supported state rather than a bug.

Callers are unaffected. EntityObject still constructs the door with the same three arguments. EntityCubot reads getEntityActivate() and already compares it against null before using it, so a door that stays closed just returns null there, as an unpressed door does today. No public name or signature changes.

Two cases show the difference. Take a door built with a null driver. Today start() throws a NullReferenceException on mDriver.GetComponent. Afterwards start() returns with mDriverEntity null, and update() returns at once. getIsMoving() takes its else branch, where mDriverEntity is null, and yields false. Now take a door whose driver is another door. Today start() completes, but each update() throws on mDriverEntity.getActivate(). Afterwards the cast leaves mDriverEntity null, update() returns early, getActivate() stays false and getEntityActivate() stays null.

One edge I keep in mind is a driver whose EntityObject has not created its entity yet, so getEntity() returns null. The cast then gives null and the door is treated as unwired. That is the safe outcome, although it probably still has to be checked that entities are created before start() runs. A test should build doors with a null driver, a driver with no EntityObject, and a driver holding a non-button entity. For each, it should call start() and then update() several times without an exception, and check that getActivate() is false, getEntityActivate() is null and getIsMoving() is false. A normally wired door should still open and close as before.

@@ -11,7 +11,7 @@
 	// Si la trougrainge n'as pas doonné de couleur, alors s'ouvre au contact d'un cubot
 	// Si a a une couleur, alors s'ouverure au contact uniquement d'un cubin ou cubot de la même couleur
 	protected GameObject	mDriver;
-	protected EntityCaseButton mDriverEntity;
+	protected EntityCaseButton mDriverEntity; // null si le driver est absent ou n'est pas un bouton : la porte reste alors fermée
 	protected bool			mActivate;
 	protected Entity		mEntityActivate;
 	
@@ -36,7 +36,8 @@
 	// Intégration de l'entité de la porte a ouvrir ou pas
 	public override bool getIsMoving(){
 		// The door reports moving while the entity that opened it is moving, or while the driver
-		// button is flipping. Without a driver button it only follows that entity.
+		// button is flipping. Without a valid driver button the door never opens, so no entity is
+		// recorded and it never reports moving.
 		bool mChanging;
 		if(mEntityActivate!=null){
 			mChanging=mEntityActivate.getIsMoving();
@@ -50,13 +51,23 @@
 	
 	// Récuprérer le bouton à l'initialisation
 	public override void start(){
-		// Must run before update. update reads mDriverEntity unchecked, so the driver must hold an
-		// EntityObject whose entity is an EntityCaseButton.
-		mDriverEntity=((mDriver.GetComponent("EntityObject") as EntityObject)).getEntity() as EntityCaseButton;
+		// Must run before update. The driver should hold an EntityObject whose entity is an
+		// EntityCaseButton. If the driver is missing, has no EntityObject or is not a button,
+		// mDriverEntity stays null and update keeps the door closed.
+		mDriverEntity=null;
+		if(mDriver==null) return;
+		
+		EntityObject driverObject=mDriver.GetComponent("EntityObject") as EntityObject;
+		if(driverObject==null) return;
+		
+		mDriverEntity=driverObject.getEntity() as EntityCaseButton;
 	}
 	
 	// Update
 	public override void update(){
+		// Sans bouton valide (driver absent ou qui n'est pas un bouton), la porte reste fermée
+		if(mDriverEntity==null) return;
+		
 		// Si on le bouton sur lequel cette porte identifiée s'ouvre
 		if(mDriverEntity.getActivate()){
 			// mActivate detects the press edge, so the animation, sound and collider change happen
